Two tests in the lobby suite fail with bare counts. The chat test stops at the first miscounted message with "Expected 1, Actual 2", without saying which message or player. The invite test reports one total count, so it cannot tell whether the unknown or the foreign session caused the stray join request. Failures should name the message, the player and the session responsible.

The chat test sends four messages. It waits with Expect until each one has reached both Alice and Bob, sleeps, and then checks counts in a loop: Assert.Equal(1, alice.Count(received)) and the same for bob. Any failure stops the test at the first mismatch. The output shows only the expected and actual numbers, not the received text or the player. If the owner relays a member's message twice, the failure reads "Expected: 1, Actual: 2", and we must work out which of the four lines and which player. Because the loop stops early, we also never learn whether only say1 from the member is doubled or every message is. That difference usually points straight at the cause.

The invite test has the same weakness in another form. Carol sends two invites that must both be refused, "invite unknown" and one with the foreign session id that the test process registers itself. After a single Thread.Sleep(500) there is one Assert.Equal(0, carol.Count("OnJoinLobbyRequested")). A count of 1 would not say whether the unknown session or the other-protocol session slipped through. Those are separate code paths in the invite handling.

For chat, I collect every message whose count differs from 1 at either player into a list of strings. Each entry names the received line and both counts. One Assert.True then checks that the list is empty and prints all entries on separate lines. This keeps the check exactly as strict as before: every message must appear once at Alice and once at Bob. I prefer it to giving each Assert.Equal its own message, because that would still stop at the first failure. I use Assert.True with a user message rather than Assert.Empty, because how Assert.Empty prints a collection is less predictable.

For invites, I count after each invite separately. After "invite unknown" the test pauses and records the count. After the foreign invite it pauses again and records the increase. The assertion requires both to be zero, and the message gives both numbers plus the foreign session string. This adds one 500 ms pause, which is the price of attributing the request. The comment that says the test pauses and then counts needs to say it does so after each invite.

Examples. If the owner's first message reaches Bob twice, today the output is "Expected: 1 Actual: 2". Afterwards it names that message's line, says Alice saw it once and Bob twice, and lists any other miscounted messages alongside. If the foreign invite wrongly produces a join request, today the output is "Expected: 0 Actual: 1". Afterwards it says the unknown session gave 0 requests and the foreign session gave 1, and shows that session's value. When everything passes, the assertions pass exactly as before.

@@ -168,11 +168,18 @@
 		// Expect only proves that a line arrived at least once; the pause and the counts then
 		// check that no message was delivered twice.
 		Thread.Sleep(500);
+		// Every miscounted message is gathered before failing, so one run shows whether duplicates
+		// come from one sender, one overload or every message, and at which player.
+		var miscounted = new List<string>();
 		foreach (var (_, _, received) in sent)
 		{
-			Assert.Equal(1, alice.Count(received));
-			Assert.Equal(1, bob.Count(received));
+			var atAlice = alice.Count(received);
+			var atBob = bob.Count(received);
+			if (atAlice != 1 || atBob != 1)
+				miscounted.Add($"\"{received}\" seen {atAlice} time(s) by Alice and {atBob} time(s) by Bob");
 		}
+		Assert.True(miscounted.Count == 0,
+			"Expected each chat message exactly once at each member:" + Environment.NewLine + string.Join(Environment.NewLine, miscounted));
 	}
 
 	[Fact]
@@ -209,11 +216,15 @@
 		string foreign = null;
 		new MyEOSPlatform(5005).CreateOrJoinSession("other-protocol://5005", MyLobbyType.PUBLIC, 2, ref foreign);
 		var carol = Start(3003, "Carol");
+		// The absence of a join request cannot be awaited with Expect, so the test pauses after each
+		// invite and counts the printed lines, which tells which refused session let a request through.
 		carol.Do("invite unknown", "OnInvite returned False");
+		Thread.Sleep(500);
+		var fromUnknown = carol.Count("OnJoinLobbyRequested");
 		carol.Do($"invite {foreign}", "OnInvite returned False");
-		// The absence of a join request cannot be awaited with Expect, so the test pauses and then
-		// counts the printed lines.
-		Thread.Sleep(500);
-		Assert.Equal(0, carol.Count("OnJoinLobbyRequested"));
+		Thread.Sleep(500);
+		var fromForeign = carol.Count("OnJoinLobbyRequested") - fromUnknown;
+		Assert.True(fromUnknown == 0 && fromForeign == 0,
+			$"Expected no join request, got {fromUnknown} after the unknown session and {fromForeign} after the foreign session {foreign}");
 	}
 }
